New-NcDiagnosisSubscription always demands a destination node, even when the monitor to notify sits on the same node as the source monitor, as in the command's own help example. For one node that means typing the name twice. When nodes are piped in, it means every object needs a second property repeating the first.

Add a -NotifySameNode switch that can be given instead of -NotifyDestNode and makes each subscription notify its own node. Giving both must be refused, and so must switching it off without naming a destination. Commands that pass -NotifyDestNode must behave as they do now. Cover the switch in the help.

The command asks for two nodes: Node, which hosts the source health monitor, and NotifyDestNode, which hosts the monitor that subscribes. Both are mandatory strings, and NotifyDestNode goes straight into the request with no relation to Node. Nothing in the command lets a caller say that the two are the same, although the only help example has exactly that shape: -Node node1 together with -NotifyDestNode node1.

Typing a name twice is a small nuisance, but the pipeline case is worse. The parameters bind by property name, so a caller can pipe objects that carry Node and SubscriptionId and give the rest on the command line. NotifyDestNode spoils that, because a fixed value on the command line sends every notification to one node. To keep each subscription local, the caller has to add a property to every object that only copies Node, or use a script block for the argument.

I could make NotifyDestNode optional and fall back to Node when it is missing. That is the smallest change, but it alters what an omission means. Today an interactive caller who forgets the destination is prompted for it, and a piped object without it fails to bind. With a silent fallback, a mistyped column name in an input file would create subscriptions that notify the wrong node. The local case should be asked for explicitly, so I want a switch.

The switch and NotifyDestNode are two answers to one question, which is what parameter sets are for. I put NotifyDestNode in a set called DestinationNode and the new NotifySameNode in a set called SameNode, each mandatory in its own. PowerShell then refuses a command that gives both before any record is processed, and the syntax help shows two separate forms. The parameters that name no set, such as Node and NotifyDestHm, belong to both.

DestinationNode has to be the default set. Without a default, a command that gives neither option could match both sets, and PowerShell would report an ambiguity where it now prompts for NotifyDestNode. With the default in place, that omission still leads to the same prompt. The Cmdlet attribute sits outside the class body, and it refers to the set name through the class, though even a private constant would be accessible there. The two constants are internal.

I leave ValueFromPipelineByPropertyName off the switch, unlike its neighbours. Whether a run notifies locally is a decision about the whole command, not about one row. It also keeps the parameter set settled from the command line before the first object arrives. One consequence is worth knowing: if piped objects do carry a NotifyDestNode property and the switch is given, that property is not bound, because it belongs to the other set. The switch wins, which is what the caller asked for.

A switch can also be passed as -NotifySameNode:$false, often from a script that forwards a variable. PowerShell still selects the SameNode set then, so NotifyDestNode cannot be given and stays null. Treating mere selection of the set as a yes would do the opposite of what was written, and passing the null along would send a request without a destination. I raise a terminating error instead, with a message that says to name a node or set the switch. It is terminating because the switch has the same value for every piped object, so carrying on would only repeat the failure.

Some values make this concrete. With -Node node1 -NotifyDestNode node2, the request gets node2 as its destination under the present lines and under the new ones. With -Node node1 -NotifySameNode, the present command rejects the unknown parameter, while the new one sends node1. With two piped objects whose Node values are node1 and node2 plus the switch, the destinations become node1 and node2 in turn, because the helper reads Node afresh for each record.

The choice lives in a small private method, GetNotifyDestNode, so the block that fills the request remains a plain run of assignments. It is called while the request is being filled, before anything is sent, so the error for a switched-off option cannot leave a subscription behind. It also runs outside the try block whose catch hands exceptions to HandleApiException, which is right, since this is a mistake in the arguments and not a failure of the API.

The name needs a moment's thought, because PowerShell accepts any unambiguous prefix of a parameter name and a new parameter can break scripts that rely on one. NotifyDestNode and NotifyDestHm already share everything up to NotifyDest, so -Notify and shorter forms cannot pick out either of them today. NotifySameNode parts from both at the letter after Notify, so any prefix that selects one of them now still does.

Several pieces of text have to follow. The header comment and the remark above Node both speak of seven mandatory parameters, and the remark says that all of them are copied unconditionally, which stops being true for the destination. The help summary should mention both ways of choosing the node, and a second example should show the piped form. I use a file with Node and SubscriptionId columns there, so the example does not suggest that one identifier can be reused across nodes; whether the controller allows that is a separate matter.

Tests should pin the destination in the request for a named node, for the switch with a single node, and for the switch with two piped nodes. They should also check that giving both options fails to bind, that -NotifySameNode:$false raises the error without a request being sent, and that a piped object lacking NotifyDestNode still fails when the switch is absent. One thing remains to be checked: the parameters inherited from NcClusterCmdlet probably name no parameter set, and if any of them does, the two new sets have to be reconciled with it.

@@ -1,7 +1,9 @@
 /*
  * Creates a health monitor subscription on a cluster controller and writes the created record.
- * ProcessRecord fills a DiagnosisSubscriptionsCreate request from the seven mandatory parameters
- * and adds the optional ones only when they were supplied. It sets ReturnRecord, confirms through
+ * ProcessRecord fills a DiagnosisSubscriptionsCreate request from the mandatory parameters and
+ * adds the optional ones only when they were supplied. The node to notify is either named with
+ * NotifyDestNode or, under NotifySameNode, taken from Node. ProcessRecord then sets ReturnRecord,
+ * confirms through
  * ShouldProcess and invokes the request. Exceptions raised inside the try are handed to
  * HandleApiException.
  */
@@ -19,7 +21,7 @@
     /// <para></para>
     /// </para>
     /// <para>
-    /// <para>Use the "New-NcDiagnosisSubscription" command to create a new subscription.</para>
+    /// <para>Use the "New-NcDiagnosisSubscription" command to create a new subscription.  Name the node to notify with -NotifyDestNode, or use -NotifySameNode to notify a health monitor on the node given by -Node.</para>
     /// </para>
     /// </summary>
     ///
@@ -27,14 +29,31 @@
     ///     <para>Create a new health monitor subscription</para>
     ///     <para>PS C:\>New-NcDiagnosisSubscription -Node node1 -SubscriptionId sub1 -Monitor mon1 -NotifyDestNode node1 -NotifyDestHm mon2 -ClassName alert -EventType rm-add -InstanceName alert1</para>
     /// </example>
-    [Cmdlet(VerbsCommon.New, "NcDiagnosisSubscription", SupportsShouldProcess = true)]
+    ///
+    /// <example>
+    ///     <para>Create a subscription for each row of a file with Node and SubscriptionId columns, notifying a health monitor on the same node</para>
+    ///     <para>PS C:\>Import-Csv .\subscriptions.csv | New-NcDiagnosisSubscription -NotifySameNode -Monitor mon1 -NotifyDestHm mon2 -ClassName alert -EventType rm-add</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.New, "NcDiagnosisSubscription", DefaultParameterSetName = NewNcDiagnosisSubscription.DestinationNodeSet, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo")]
     public class NewNcDiagnosisSubscription : NcClusterCmdlet
     {
         /// <summary>
-        /// The seven mandatory parameters, from Node down to EventType, are copied to the request
-        /// unconditionally. ValueFromPipelineByPropertyName lets piped objects with matching
-        /// property names supply them.
+        /// Parameter set in which NotifyDestNode names the node to notify. It is the default, so
+        /// a command that gives neither option is still prompted for NotifyDestNode.
+        /// </summary>
+        internal const string DestinationNodeSet = "DestinationNode";
+
+        /// <summary>
+        /// Parameter set in which NotifySameNode makes Node the node to notify as well.
+        /// </summary>
+        internal const string SameNodeSet = "SameNode";
+
+        /// <summary>
+        /// The mandatory parameters run from Node down to EventType. NotifyDestNode and
+        /// NotifySameNode exclude each other and together decide the node to notify; the others
+        /// are copied to the request unconditionally. ValueFromPipelineByPropertyName lets piped
+        /// objects with matching property names supply them, except for NotifySameNode.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node hosting the health monitor.")]
         public string Node { get; set; }
@@ -45,8 +64,15 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of source health monitor.")]
         public string Monitor { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node hosting the health monitor that is subscribing for notification.")]
+        [Parameter(Mandatory = true, ParameterSetName = DestinationNodeSet, ValueFromPipelineByPropertyName = true, HelpMessage = "Node hosting the health monitor that is subscribing for notification.")]
         public string NotifyDestNode { get; set; }
+
+        /// <summary>
+        /// Applies to the whole command, so it is not read from piped objects. A NotifyDestNode
+        /// property on a piped object is not bound when this switch is given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SameNodeSet, HelpMessage = "Notify a health monitor on the same node that hosts the source health monitor.")]
+        public SwitchParameter NotifySameNode { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Health monitor subsribing for notification.")]
         public string NotifyDestHm { get; set; }
@@ -97,7 +123,7 @@
             input.Node = Node;
             input.SubscriptionId = SubscriptionId;
             input.Monitor = Monitor;
-            input.NotifyDestNode = NotifyDestNode;
+            input.NotifyDestNode = GetNotifyDestNode();
             input.NotifyDestHm = NotifyDestHm;
             input.ClassName = ClassName;
             input.EventType = EventType;
@@ -168,5 +194,30 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the node to notify: the value of Node when NotifySameNode is set, otherwise
+        /// the value of NotifyDestNode.
+        /// </summary>
+        private string GetNotifyDestNode()
+        {
+            if (NotifySameNode.IsPresent)
+            {
+                return Node;
+            }
+
+            // -NotifySameNode:$false still selects the SameNode parameter set, in which
+            // NotifyDestNode cannot be bound, so there is no node to notify.
+            if (string.IsNullOrEmpty(NotifyDestNode))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("No node to notify. Specify NotifyDestNode or set NotifySameNode.", "NotifySameNode"),
+                    "NotifyDestNodeMissing",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            return NotifyDestNode;
+        }
     }
 }
